Assigning Status the text it already holds still announces a property change, and every read of the verification's description parses a format string. In data-driven use both repeat for nothing. Reassigning an identical status should raise no change notification, and descriptions should be cheaper to build with unchanged wording.

The Status setter stores the value and calls OnPropertyChanged("Status") unconditionally. Since the property is marked DataDriven, it is probably assigned repeatedly, often with the same expected text, and each assignment then makes any listener refresh for a value that has not moved. One thing such a listener is likely to re-read is Description, which goes through string.Format: it parses " status {0} {1}." and reads Status twice when the text is non-empty, only to join a few short strings.

I want to stop the redundant work at its source, so the setter compares first and returns when nothing differs. Ordinal string equality is the right test, because it treats null and the empty string as distinct: a move from null to "" still stores and notifies, even though both display as "empty". For Description I prefer plain concatenation over remembering the finished text. A remembered text would have to be invalidated when IsOrIsNot changes as well as when Status does, which is a lot of coupling for such a short string. Folding the polarity into the leading literal leaves three pieces to join, and Status is read once.

Take Status already holding "Ready" and assigned "Ready" again: today that raises one notification, afterwards none. Assigning "Closed" instead stores it and raises one, as now. With IsNot and "Ready", the description is " status is not Ready." both ways, and with Is and a null Status it is " status is empty." both ways. All the inserted values are strings, so dropping string.Format brings no culture difference.

The one visible difference is the missing notification on an identical assignment. Code that counts assignments through that event would notice, so it is worth checking that nothing in the design surface relies on it. Tests should pin down silence on a repeated value, one notification on a real change including null to "", and the description wording for both polarities with null, empty and ordinary text.

@@ -68,6 +68,13 @@
             get { return expectedValue; }
             set 
             { 
+                // Data-driven use can assign the same text repeatedly; listeners only need to
+                // refresh when it really changes. Null and empty count as different values.
+                if (value == expectedValue)
+                {
+                    return;
+                }
+
                 expectedValue = value;
                 OnPropertyChanged("Status");
             }
@@ -79,8 +86,13 @@
             {
                 // A null or empty Status shows as "empty", giving " status is empty."; otherwise
                 // IsNot with "Ready" gives " status is not Ready."
-                return string.Format(" status {0} {1}.",
-                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", string.IsNullOrEmpty(Status) ? "empty" : Status);
+                string status = Status;
+                string prefix = IsOrIsNot == SimpleBooleanLogic.Is
+                    ? " status is "
+                    : " status is not ";
+
+                // Plain concatenation, so that no format string is parsed on each read.
+                return prefix + (string.IsNullOrEmpty(status) ? "empty" : status) + ".";
             }
         }
 
